The mouse-button click counters (left, right, middle, back and forward) can only be read or set as whole values. Counting a click means reading the counter and then writing it back. Those are two separately locked steps, so two threads recording clicks at the same moment can both read the same number, and one click is lost. The property comments even tell callers to add their own synchronization, which none of them can do with the private locks. Each counter should offer a way to record one click safely and report the new total, with no lost counts under concurrent use.

Each of the five button counters, LMBCount, RMBCount, MMBCount, MBBackCount and MBForwardCount, follows the same pattern. A private ulong backing field is guarded by its own private lock object, and a public property takes that lock once in the getter and once in the setter. The locks exist so that a 64-bit value is never torn in a 32-bit process, and that part works. What the pattern does not give callers is a read-modify-write. The comment in the LMBCount getter says this outright: an expression like LMBCount++ takes the lock for the get and again for the set. Callers that need the whole increment to be atomic "must add their own synchronization".

That advice is hard to follow in practice. The lock objects are private, so a caller outside the class cannot join the same lock. Any lock a caller invents for itself only protects against other callers that happen to use that same invented lock. A counter fed by mouse hooks is exactly the case where increments may come from more than one thread, and counting is the only thing these counters are for. So the gap sits right in the class's own job.

Here is a concrete interleaving. Suppose _LMBCount is 5 and two threads each run LMBCount++. Thread A takes the lock, reads 5 and releases it. Thread B does the same and also reads 5. Then each takes the lock in turn and writes 6. Two clicks happened and the counter moved by one. With a single locked increment, the first call turns 5 into 6 and returns 6. The second waits on lockLMBCount, turns 6 into 7 and returns 7. Both clicks are counted.

I will add one static method per counter that holds that counter's own lock across the read and the write, adds one, and returns the new value. Returning the value matters because a caller that wants the fresh total would otherwise read the property again afterwards. That read could already include other threads' clicks, which is a small race of its own. The methods reuse the existing lock objects rather than introducing new ones. That way an increment and a plain set or get on the same counter still exclude each other, and the property setter used for resets keeps its current behaviour.

I considered Interlocked.Increment on the backing fields instead. It has a ulong overload only on newer runtimes, and the long overload would need the fields to change type or be cast through references. More importantly, it would bypass the locks that the getters and setters still use. Then a reset through the setter and a concurrent Interlocked increment would not be ordered against each other by anything the class documents. Staying with the per-counter lock keeps one rule for every access to a given field. It also keeps the existing promise that different buttons never wait on each other.

Overflow should behave the same way the setter path does today. The LMBCount setter comment says that incrementing past ulong.MaxValue in the default unchecked context wraps to 0 rather than throwing. I write the addition as unchecked(_LMBCount + 1) and likewise for the other four, so the wrap holds even if the project is ever built with checked arithmetic. With the backing value at ulong.MaxValue, the new method stores 0 and returns 0. A caller that did LMBCount++ in an unchecked context gets the same result today, so nothing changes at that boundary.

The existing properties keep their names, types and locking. Every caller that reads, assigns, or even still uses ++ on them compiles and behaves exactly as before, and the old race remains for code that keeps using ++. I mend the LMBCount getter comment so it points callers at the new increment method instead of telling them to synchronize on their own, since the old advice is no longer the only option. The shorter summaries on the other four properties still say correctly that ++ or a read-modify-write on the property is not one locked step, so they stay as they are.

The new members go directly after each counter's property, inside the CallBack region, so each counter's field, lock, property and increment sit together. Each method carries a short doc comment in the same style as the neighbouring English summaries. It names the lock it holds and the wrap at ulong.MaxValue. The MBForwardCount method lands just before the region closes, ahead of the separate bIsLock region, which is unrelated and stays untouched.

No other member of the class needs to change. The sensor, benchmark and JSON properties are unsynchronized by design, as the class summary says. Widening this work to them would be a different change, and the class summary stays accurate because only the mouse-button counters use locks.

A test should start many threads that each call IncrementLMBCount a fixed number of times, for example 8 threads times 10,000 calls, after resetting LMBCount to 0. It should then assert that the final value is exactly 80,000. The same loop using LMBCount++ would be expected to fall short under contention. A second test should set a counter to ulong.MaxValue through the property, call its increment method, and check that both the return value and the property read back 0. A third should check that incrementing RMBCount leaves LMBCount unchanged, confirming that each method touches only its own field under its own lock.

@@ -702,7 +702,7 @@
         {
             // The lock spans only this single read. An expression like LMBCount++ takes the lock
             // once for the get and again for the set, so callers that need the whole increment to
-            // be atomic must add their own synchronization.
+            // be atomic should call IncrementLMBCount instead.
             get
             {
                 // Taking the lock on read also gives a memory barrier, so a value set on another
@@ -723,6 +723,18 @@
             }
         }
         /// <summary>
+        /// Adds one to LMBCount as a single step under lockLMBCount and returns the new value.
+        /// Wraps to 0 after ulong.MaxValue, the same as the unchecked setter path.
+        /// </summary>
+        public static ulong IncrementLMBCount()
+        {
+            lock (lockLMBCount)
+            {
+                _LMBCount = unchecked(_LMBCount + 1);
+                return _LMBCount;
+            }
+        }
+        /// <summary>
         /// 鼠标右键激活总次数
         /// </summary>
         private static object lockRMBCount = new object();
@@ -753,6 +765,18 @@
             }
         }
         /// <summary>
+        /// Adds one to RMBCount as a single step under lockRMBCount and returns the new value.
+        /// Wraps to 0 after ulong.MaxValue, the same as the unchecked setter path.
+        /// </summary>
+        public static ulong IncrementRMBCount()
+        {
+            lock (lockRMBCount)
+            {
+                _RMBCount = unchecked(_RMBCount + 1);
+                return _RMBCount;
+            }
+        }
+        /// <summary>
         /// 鼠标中键激活总次数
         /// </summary>
         private static object lockMMBCount = new object();
@@ -781,6 +805,18 @@
             }
         }
         /// <summary>
+        /// Adds one to MMBCount as a single step under lockMMBCount and returns the new value.
+        /// Wraps to 0 after ulong.MaxValue, the same as the unchecked setter path.
+        /// </summary>
+        public static ulong IncrementMMBCount()
+        {
+            lock (lockMMBCount)
+            {
+                _MMBCount = unchecked(_MMBCount + 1);
+                return _MMBCount;
+            }
+        }
+        /// <summary>
         /// 鼠标扩展侧键1激活(回退)总次数
         /// </summary>
         private static object lockMBBackCount = new object();
@@ -809,6 +845,18 @@
             }
         }
         /// <summary>
+        /// Adds one to MBBackCount as a single step under lockMBBackCount and returns the new value.
+        /// Wraps to 0 after ulong.MaxValue, the same as the unchecked setter path.
+        /// </summary>
+        public static ulong IncrementMBBackCount()
+        {
+            lock (lockMBBackCount)
+            {
+                _MBBackCount = unchecked(_MBBackCount + 1);
+                return _MBBackCount;
+            }
+        }
+        /// <summary>
         /// 鼠标扩展侧键2激活(前进)总次数
         /// </summary>
         private static object lockMBForwardCount = new object();
@@ -836,6 +884,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one to MBForwardCount as a single step under lockMBForwardCount and returns the new
+        /// value. Wraps to 0 after ulong.MaxValue, the same as the unchecked setter path.
+        /// </summary>
+        public static ulong IncrementMBForwardCount()
+        {
+            lock (lockMBForwardCount)
+            {
+                _MBForwardCount = unchecked(_MBForwardCount + 1);
+                return _MBForwardCount;
+            }
+        }
         #endregion
         #region bIsLock
         /// <summary>
